Banners created through BannerInit always sit flush against the top or bottom of the screen, so a status bar, notch or the game's own bar can cover them. Callers should be able to ask for a gap in pixels from that edge, with the strip kept whole and on screen. Existing calls keep their placement, except that a bottom banner must no longer inherit a bottom margin from an earlier placement.

BannerInit works out one vertical figure, top, and the gravity branch turns it into margins. For gravity 0 it moves that figure into bottom and sets top to 0; for any other gravity it leaves top alone and passes whatever bottom already holds. Neither branch has any input for distance from the edge, so the strip always touches it, and a caller who needs to clear a notch or an in-game bar has no way to say so.

I add an optional last argument to BannerInit, an integer gap that defaults to 0. AdManager calls the method with three arguments, and that call still compiles and asks for no gap. A settable property would also work, but it would have to be set before the init call or else move a live view, and the margins are only decided here. I take the gap in screen pixels rather than scaling it by webdpiratio, because margins are already pixels and a caller measuring a bar or a cutout will probably have pixels in hand.

The existing comment's example makes this easy to check: ratio 1.5 on a 1080x1920 screen gives top 1845 and left 120. Today gravity 0 gives margins 120, 0, 120, 1845. With a gap of 60 it gives 120, 60, 120, 1785, which still leaves 1920 - 60 - 1785 = 75 pixels of strip. For the other gravities a first call today gives 120, 1845, 120, 0, and a gap of 60 gives 120, 1785, 120, 60, again 75 pixels. With the gap left out, both of these first-call results are exactly what they are now.

The bottom branch needs more care, because it reads a field it never sets. If the same component has already placed a gravity 0 banner, bottom still holds 1845, and a bottom banner then gets 1845 for both vertical margins, which is more than the screen has. Adding the gap to that stale value would also make it pile up across calls, so I assign bottom from the gap outright. That is the one result that changes for a caller who passes no gap, and only when the component is reused. Out-of-range gaps are limited: a negative one becomes 0, and 3000 becomes 1845 in the example, which puts the strip against the opposite edge instead of beyond it. I apply the lower limit last, so a gap of 0 stays 0 even if the strip is taller than the screen and top is negative.

Once both branches only choose top and bottom, copying left into right and calling SetMargins are the same in each, so I do them once afterwards. A test should pin the four margins for both gravities with no gap and with 60, the two limits, and a bottom banner created after a top one on the same component.

@@ -27,7 +27,10 @@
 	}
 
 	// バナーの生成
-	public void BannerInit(Camera adcamera, AdSetting.WebView.BannerList param, float _webdpiratio){
+	// edgegap is the space in screen pixels kept between the strip and the edge it belongs to:
+	// the top edge for gravity 0, the bottom edge otherwise. A negative gap counts as 0, and a
+	// gap too large for the screen stops where the strip reaches the opposite edge.
+	public void BannerInit(Camera adcamera, AdSetting.WebView.BannerList param, float _webdpiratio, int edgegap = 0){
 		webdpiratio = _webdpiratio;
 		// With ratio 1.5 on a 1080x1920 screen, top is 1920 - 75 = 1845 and left is 1080 - 960 =
 		// 120.
@@ -46,18 +49,21 @@
 		webviewobject.LoadURLWithData (url);
 
 		// 位置を調整
+		// The lower limit is applied last, so a gap of 0 stays 0 even if top is negative.
+		edgegap = Mathf.Max (0, Mathf.Min (edgegap, top));
 		if(param.gravity == 0){
-			// Gravity 0 makes 1845 the bottom margin and sets top to 0, giving margins 120, 0,
-			// 120, 1845, a 75-pixel strip at the top. Other gravities keep top at 1845 and reuse
-			// bottom as already held, which is 0 on a first call.
-			bottom = top;
-			top = 0;
-			right = left;
-			webviewobject.SetMargins (left, top, right, bottom);
+			// With no gap, 1845 becomes the bottom margin and top is 0, giving margins 120, 0,
+			// 120, 1845, a 75-pixel strip at the top. A gap of 60 gives 120, 60, 120, 1785.
+			bottom = top - edgegap;
+			top = edgegap;
 		}else{
-			right = left;
-			webviewobject.SetMargins (left, top, right, bottom);
+			// With no gap the margins are 120, 1845, 120, 0. A gap of 60 gives 120, 1785, 120, 60.
+			// bottom is always set here, so nothing is left over from an earlier placement.
+			top -= edgegap;
+			bottom = edgegap;
 		}
+		right = left;
+		webviewobject.SetMargins (left, top, right, bottom);
 
 		if(param.automaticDisplay){
 			IsWebView = true;
